Reports with many columns, or with one very small relative width, can end up with a zero or negative column width, which makes no sense on a sheet. Every data column should stay at least one character wide, while columns that are already wider keep their present width.

Each column gets its share of the width budget, and a flat 5 units is then taken off. Nothing checks that the share is larger than 5, so the result can drop to zero or below. The deduction is the same for every column while the shares shrink as columns are added, so a wide report is the natural way to hit this. A single small share in an uneven layout does it too.

Take a converted page width of 100, which gives a budget of 94. With twenty equal columns each share is 0.05, so the present formula yields 4.7 - 5 = -0.3. The sheet probably refuses a negative width, and even a zero width would hide the data. With a lower bound of 1 the same column comes out as 1. Four equal columns give 23.5 - 5 = 18.5 both before and after, because the bound only matters under 1. The one other visible difference is a column that lands between 0 and 1: sixteen equal columns give 0.875 today and will give 1.

I considered shrinking the deduction for narrow columns, or sharing the spare width among them. Either would fill the page better in the twenty-column case, where one character each is still tight. But a smaller deduction has to blend into the present formula somewhere, and redistribution moves width between columns, so reports that print acceptably now could shift. A plain lower bound leaves every column of 1 or more exactly as it is, so callers that pass their own list of widths need no changes.

The bound does not guarantee a fit in extreme cases: with a budget of 94, a hundred columns of one character each are wider than the budget. That seems a fair outcome for such a sheet. A column with a share of 0 goes from -5 to 1, so it becomes a thin visible column. A test should pin down the twenty-column and four-column cases, plus a mixed list where one tiny share is raised to 1 and its wider neighbours are unaffected.

@@ -37,6 +37,11 @@
         private StreamReader streamToPrint;
 
         private int PageNumber;
+
+        /// <summary>
+        /// Narrowest width that SetColumnWidths gives to a data column, in zero character widths.
+        /// </summary>
+        private const double MIN_COLUMN_WIDTH = 1;
 
         /// <summary>
         /// A random number from 10000 to 99998, since the upper bound of Random.Next is exclusive.
@@ -303,10 +308,13 @@
             double[] colWidth = new double[columns];
             for (int i = 0; i < columns; i++)
             {
-                // Each column receives its share of the budget minus 5. For example, a converted
-                // width of 100 gives a budget of 94, so a share of 0.25 yields 23.5 - 5 = 18.5
-                // units. The shares are expected to sum to about 1.
-                colWidth[i] = decimalWidth * relativeColumnWidths[i] - 5;
+                // Each column receives its share of the budget minus 5, but never less than
+                // MIN_COLUMN_WIDTH. For example, a converted width of 100 gives a budget of 94, so
+                // a share of 0.25 yields 23.5 - 5 = 18.5 units. A share of 0.05 would yield
+                // 4.7 - 5 = -0.3, so that column gets the minimum instead. The shares are expected
+                // to sum to about 1.
+                double shareWidth = decimalWidth * relativeColumnWidths[i] - 5;
+                colWidth[i] = Math.Max(shareWidth, MIN_COLUMN_WIDTH);
             }
             
             //set column widhts
